The disease record screen tests repeat the same expectations by hand. Every filter step writes out the query, the wait and the check on the listed names. The choice between 疾病 and 消毒 captions is made separately in several tests, and the expected detail rows are assembled cell by cell each time. This buries what each case is about, and a caption or seed wording change has to be found in many spots. Each of these expectations should be stated once and reused, so the tests read as inputs and expected records. Every existing check, expected value and order of steps must stay.

The filter part of ListsWithPagingAndEachFilter is where the repetition is easiest to see. It sets a control, calls Requery around a click on simpleButton_query, and then compares Column("记录名称") with an array of names. That happens five times for the filters, and the page size and next page steps have the same shape with a different action. The interesting parts, the filter value and the records it should leave, are a small share of the text.

The second repetition is the caption. The test theories run with type 1 and type 2, and the expression that picks 疾病 or 消毒 from the type stands in the column check, in the 类型 check of ClickedRecordShowsItsDetails, in EditsARecord and in the header of ExportsTheListToXls. Twice it carries the suffix 名称 and twice it does not. These are one fact spelled in two forms, and a reader has to compare them to see that.

The third is the detail row. ClickedRecordShowsItsDetails builds four rows by hand, each from a subtype, a name, a description and a result. Three of them index into Names[type] several times per row, and the fourth is written as plain literals. The pattern behind them is the same, but the lines are so long that a wrong index would be easy to miss.

I want small private helpers next to Column, because that is where the class already keeps its way of reading the list. ExpectList takes an action and the expected names, passes the action to Requery and then makes the comparison. ExpectQuery is the same thing with the query button as the action. Keeping Requery underneath matters: it waits for the new table and asserts that no error was recorded, and none of that should be written a second time.

The two text boxes get one more helper, ExpectTextQuery, since both follow the same cycle of typing, querying, checking and emptying the box. I pass the expected names there as an explicit array instead of loose arguments. With the box name and the typed text also being strings, a call ending in "r1", "r11", "r10" would leave the reader guessing where the input stops and the expectation begins.

I consider turning the filters into theory rows instead, one row per filter. That would seed the records and open the screen again for each row, and it would lose something the present sequence covers: the first query is issued while the list is on its second page, and the end date is applied on top of the start date. The steps depend on one another, so a helper called in sequence suits them better than independent cases.

The pen combo and the two date boxes keep their own lines. The combo has to wait for its five entries before one can be chosen, and it is reset through SelectedIndex, not through text. The dates are never cleared, because the second is meant to combine with the first. Forcing these into the text helper would need options that only one caller uses. A local variable for the combo is enough to remove its three lookups.

As a concrete case, take the name filter. Today the text "r1" goes into textEdit_recordname, the query runs, the names must be r11 and r10, and the box is set to an empty string. With ExpectTextQuery the same four steps run in the same order with the same values. If the comparison fails, the box is left filled in both versions, which does no harm because the test ends there.

For the captions, KindName(1) gives 疾病 and KindName(2) gives 消毒, so adding 名称 yields 疾病名称 and 消毒名称, exactly the strings the conditional picks now. I keep the helper to these two kinds and say so in its summary. Other record types are not an input to the tests that use it, and letting it answer for them would suggest a coverage that is not there.

For the detail rows, DetailRow(0, "青霉素") gives 类0, 青霉素, 述青霉素 and r青霉素, which is the literal row used today for the prescription. DetailRow(2, "火碱") gives 类2, 火碱, 述火碱 and r火碱, matching what the type based expression builds. The first record is seeded with all of Names[type], so its expectation can be a projection over that same array, in the same order. EditsARecord already compares its details with such a projection.

EditsARecord must not use DetailRow, however. Its form shows the kind in the first cell where the list screen shows the subtype, as the comment above that assertion points out. Sharing the whole row there would blur a difference the test exists to pin down, so only the caption comes from KindName and the other three cells stay written out.

Two tests also read several cells of the first listed record through the same projection over _paging.dt.Rows[0]. FirstRow takes the column names and returns the texts. In the list test the item column is currently found as Columns[8].ColumnName, and I look it up by its caption instead. No check is lost by that, because the assertion just before it compares the complete ordered list of column names, which fixes that caption at index 8.

FirstRow reads _paging directly, so it depends on Screen having run, just as Requery, Column and ClickRecord do. The comment at the top of the class names the members with that dependency, and I want FirstRow included there so the list remains complete. The other new helpers either reach the paging control through Requery and Column or, like KindName and DetailRow, are static and need no screen at all.

No new test is called for, since the behaviour under test does not change. What has to hold is that each assertion still compares the same values: r11 down to r02 on the first page, r01 on the second, then the five filter results in their present order. A failing comparison is now raised one to three calls deeper, but the stack trace still passes through the line in the test that states the expected names. The base class probably has no members with these names, and a build will confirm it.

@@ -3,8 +3,8 @@
  * WCF channels, opens a screen from the client menu and drives its grid, buttons and modal forms,
  * then checks both the grid and what the server stored. The constructor seeds the farm's disease
  * objects and maps their names to IDs, and Record, Pig and Stock add further data through the same
- * channels. Screen must run first because it captures the list's ucPaging, which Requery, Column
- * and ClickRecord all read. Modal forms are answered by phases passed to Steps before the click
+ * channels. Screen must run first because it captures the list's ucPaging, which Requery, Column,
+ * FirstRow and ClickRecord all read. Modal forms are answered by phases passed to Steps before the click
  * that opens them, and these phases run in order.
  */
 using System;
@@ -142,6 +142,47 @@
             return Column(_paging.dt, name);
         }
 
+        /// <summary>The first listed record's cells in the named columns.</summary>
+        string[] FirstRow(params string[] columns)
+        {
+            return columns.Select(c => _paging.dt.Rows[0][c].ToString()).ToArray();
+        }
+
+        /// <summary>Does act, which queries the list again; it then shows exactly the named records in this order.</summary>
+        void ExpectList(Action act, params string[] names)
+        {
+            Requery(act);
+            Assert.Equal(names, Column("记录名称"));
+        }
+
+        /// <summary>Presses the query button with the filters as they are set; see ExpectList.</summary>
+        void ExpectQuery(params string[] names)
+        {
+            ExpectList(() => Click("simpleButton_query"), names);
+        }
+
+        /// <summary>Queries with text in the named filter box and empties the box again.</summary>
+        void ExpectTextQuery(string box, string text, string[] names)
+        {
+            Get<TextBox>(_host, box).Text = text;
+            ExpectQuery(names);
+            // Emptied so that the next filter is tested on its own.
+            Get<TextBox>(_host, box).Text = "";
+        }
+
+        /// <summary>What the screens call record type 1 or 2, the two types the theories run with.</summary>
+        static string KindName(int type)
+        {
+            return type == 1 ? "疾病" : "消毒";
+        }
+
+        /// <summary>The row, less its key columns, that gridControlArticle shows for a seeded item of type.</summary>
+        static string[] DetailRow(int type, string name)
+        {
+            // Subtype and description come from the constructor's objects, the result from Record.
+            return new[] { "类" + type, name, "述" + name, "r" + name };
+        }
+
         /// <summary>The rows of a detail grid, less their first two (key) columns.</summary>
         static string[][] Rows(Control form, string grid)
         {
@@ -213,44 +254,35 @@
             Record(3 - type, "other", Day);
             Screen(screen);
             Assert.Equal(11, _paging.total);
-            Assert.Equal(new[] { "ID", "记录名称", "记录时间", "记录猪舍", "猪舍存栏", "记录猪类", "记录耳号", "记录数量", type == 1 ? "疾病名称" : "消毒名称", "项目结论", "处方", "处方结论", "记录员" },
+            Assert.Equal(new[] { "ID", "记录名称", "记录时间", "记录猪舍", "猪舍存栏", "记录猪类", "记录耳号", "记录数量", KindName(type) + "名称", "项目结论", "处方", "处方结论", "记录员" },
                 _paging.dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { "r11", "母猪舍", "E11", Names[type][0], "r" + Names[type][0] }, new[] { "记录名称", "记录猪舍", "记录耳号", _paging.dt.Columns[8].ColumnName, "项目结论" }.Select(c => _paging.dt.Rows[0][c].ToString()));
+            Assert.Equal(new[] { "r11", "母猪舍", "E11", Names[type][0], "r" + Names[type][0] }, FirstRow("记录名称", "记录猪舍", "记录耳号", KindName(type) + "名称", "项目结论"));
 
             // With a page size of 10, the first page holds r11 down to r02 and the next page holds
             // only r01.
-            Requery(() => All(_paging).OfType<ComboBox>().Single().SelectedItem = "10");
-            Assert.Equal(new[] { "r11", "r10", "r09", "r08", "r07", "r06", "r05", "r04", "r03", "r02" }, Column("记录名称"));
-            Requery(() => All(_paging).OfType<Button>().Single(b => b.Text == "下一页").PerformClick());
-            Assert.Equal(new[] { "r01" }, Column("记录名称"));
+            ExpectList(() => All(_paging).OfType<ComboBox>().Single().SelectedItem = "10",
+                "r11", "r10", "r09", "r08", "r07", "r06", "r05", "r04", "r03", "r02");
+            ExpectList(() => All(_paging).OfType<Button>().Single(b => b.Text == "下一页").PerformClick(), "r01");
 
             // a query starts on the first page again
-            Get<TextBox>(_host, "textEdit_recordname").Text = "r1";
             // The name filter matches substrings: "r1" matches r10 and r11 but not r01.
-            Requery(() => Click("simpleButton_query"));
-            Assert.Equal(new[] { "r11", "r10" }, Column("记录名称"));
-            Get<TextBox>(_host, "textEdit_recordname").Text = "";
+            ExpectTextQuery("textEdit_recordname", "r1", new[] { "r11", "r10" });
             // Lower-case "e1" still finds E11, so the ear filter ignores case.
-            Get<TextBox>(_host, "textEdit_earnumber").Text = "e1";
-            Requery(() => Click("simpleButton_query"));
-            Assert.Equal(new[] { "r11" }, Column("记录名称"));
-            Get<TextBox>(_host, "textEdit_earnumber").Text = "";
+            ExpectTextQuery("textEdit_earnumber", "e1", new[] { "r11" });
             // The pen combo fills asynchronously, so the test waits for its five entries before
             // choosing one.
-            Wait(() => Get<ComboBox>(_host, "comboBoxEdit1").Items.Count == 5);
-            Get<ComboBox>(_host, "comboBoxEdit1").SelectedItem = new CmbInfo(_farm.SowSty, "");
-            Requery(() => Click("simpleButton_query"));
-            Assert.Equal(new[] { "r11" }, Column("记录名称"));
-            Get<ComboBox>(_host, "comboBoxEdit1").SelectedIndex = 0;
+            ComboBox pens = Get<ComboBox>(_host, "comboBoxEdit1");
+            Wait(() => pens.Items.Count == 5);
+            pens.SelectedItem = new CmbInfo(_farm.SowSty, "");
+            ExpectQuery("r11");
+            pens.SelectedIndex = 0;
             // The start time is inclusive: r09 at +9 minutes is kept, r10 at +10 is kept, and r11
             // is a day later.
             Get<DateEdit>(_host, "dateEdit1").DateTime = Day.AddMinutes(9);
-            Requery(() => Click("simpleButton_query"));
-            Assert.Equal(new[] { "r11", "r10", "r09" }, Column("记录名称"));
+            ExpectQuery("r11", "r10", "r09");
             // An end of +10 minutes keeps r10 and drops r11, so the end is inclusive too.
             Get<DateEdit>(_host, "dateEdit2").DateTime = Day.AddMinutes(10);
-            Requery(() => Click("simpleButton_query"));
-            Assert.Equal(new[] { "r10", "r09" }, Column("记录名称"));
+            ExpectQuery("r10", "r09");
         }
 
         [Theory]
@@ -265,11 +297,11 @@
             ClickRecord(1);
             // After the two key columns, each detail row shows the subtype, name, description and
             // the detail's own result.
-            Assert.Equal(new[] { new[] { "类" + type, Names[type][0], "述" + Names[type][0], "r" + Names[type][0] }, new[] { "类" + type, Names[type][1], "述" + Names[type][1], "r" + Names[type][1] } }, Rows(_host, "gridControlArticle"));
+            Assert.Equal(Names[type].Select(n => DetailRow(type, n)), Rows(_host, "gridControlArticle"));
             ClickRecord(0);
-            Assert.Equal(new[] { new[] { "类" + type, Names[type][1], "述" + Names[type][1], "r" + Names[type][1] }, new[] { "类0", "青霉素", "述青霉素", "r青霉素" } }, Rows(_host, "gridControlArticle"));
+            Assert.Equal(new[] { DetailRow(type, Names[type][1]), DetailRow(0, "青霉素") }, Rows(_host, "gridControlArticle"));
             // The 类型 column shows 处方 for the type-0 item.
-            Assert.Equal(new[] { type == 1 ? "疾病" : "消毒", "处方" }, ((DataTable)Get<GridControl>(_host, "gridControlArticle").DataSource).Rows.Cast<DataRow>().Select(r => r["类型"].ToString()));
+            Assert.Equal(new[] { KindName(type), "处方" }, ((DataTable)Get<GridControl>(_host, "gridControlArticle").DataSource).Rows.Cast<DataRow>().Select(r => r["类型"].ToString()));
         }
 
         [Theory]
@@ -330,7 +362,7 @@
             Requery(() => Click("simpleButton1"));
 
             // Diseases and prescriptions go to separate columns, each with its own conclusion.
-            Assert.Equal(new[] { "蓝耳", "结蓝耳", "青霉素", "结青霉素" }, new[] { "疾病名称", "项目结论", "处方", "处方结论" }.Select(c => _paging.dt.Rows[0][c].ToString()));
+            Assert.Equal(new[] { "蓝耳", "结蓝耳", "青霉素", "结青霉素" }, FirstRow("疾病名称", "项目结论", "处方", "处方结论"));
         }
 
         [Theory]
@@ -366,7 +398,7 @@
 
             Assert.Equal(new[] { "旧", "公猪舍", "E1", "张三" }, shown);
             // In the edit form the first column shows the kind (疾病 or 消毒) rather than the subtype.
-            Assert.Equal(Names[type].Select(n => new[] { type == 1 ? "疾病" : "消毒", n, "述" + n, "r" + n }), details);
+            Assert.Equal(Names[type].Select(n => new[] { KindName(type), n, "述" + n, "r" + n }), details);
             Assert.Equal(new[] { "保存成功" }, _messages);
             Assert.Equal("新", _records.getDisRecord(id).RecordName);
             V_DiseaseDetail kept = _records.getDisRecordDetail(id).Single();
@@ -415,7 +447,7 @@
             // string.
             Func<int, string[]> row = r => Enumerable.Range(0, sheet.GetRow(0).LastCellNum).Select(c => sheet.GetRow(r).GetCell(c)?.StringCellValue ?? "").ToArray();
             Assert.Equal(1, sheet.LastRowNum);
-            string[] header = { "记录名称", "记录时间", "记录猪舍", "猪舍存栏", "记录猪类", "记录耳号", "记录数量", type == 1 ? "疾病名称" : "消毒名称", "项目结论", "处方", "处方结论", "记录员" };
+            string[] header = { "记录名称", "记录时间", "记录猪舍", "猪舍存栏", "记录猪类", "记录耳号", "记录数量", KindName(type) + "名称", "项目结论", "处方", "处方结论", "记录员" };
             // The export has no ID column, and records other than 疾病 leave out 处方 and 处方结论, as
             // Take(9) plus Skip(11) shows.
             Assert.Equal(type == 1 ? header : header.Take(9).Concat(header.Skip(11)), row(0));
